The printout after each button press can show the wrong state. After a load, the program lets simulated time pass so coroutines started by Start finish before anything is printed. After a press, it prints straight away. A press that starts a coroutine, on the map screen or on the win screen's rateBtn and nonAktif, therefore reports the state from before that coroutine runs. This contradicts the doc comment's promise that waiting coroutines run before anything is printed. Each press should get the same wait as its load, so every printed line shows the settled result of its own step.

The program plays both the engine and the player. For a map load it builds adsmap, privacypolicy and AdsButton, calls CallStart on each, moves the simulated clock with MonoBehaviour.PassTime(1), and prints whether btnRewards is shown. For a win load it builds RateAndMiniCP and winpopup, starts them, calls PassTime(5) and prints five objects through ShowWin. Up to that point, every line reflects what Start and its coroutines have done.

The presses work differently. In the map loop each Action is invoked and its line is printed at once. On win load 3, rateBtn and nonAktif are likewise followed directly by ShowWin. The clock does not move between a press and its print. Any coroutine the press starts is still waiting when the state is read.

That conflicts with the program's own description. The Main summary says PassTime moves the clock "so waiting coroutines run before anything is printed". The header says the program prints what each screen shows after each step. Both hold for loads and fail for presses.

Take a hypothetical _ppbtn that starts a coroutine which waits a fraction of a second and then changes btnRewards. Today the "map 1, _ppbtn" line prints btnRewards as it was before the press. The change only shows up on the next press's line, or not at all if _ppbtn is the last one, as it is in the load-1 list. The printout then credits the wrong step, or hides the effect. On win load 3, if rateBtn starts a coroutine that hides ratePanel after a delay, the "win 3, rateBtn" line would still show ratePanel exactly as the "loaded" line did. The effect might appear on the nonAktif line, where it would look like nonAktif's doing.

The fix is to pass time after every press, as the program already does after every load. I want the wait to match the screen's load wait: one second on the map screen, five on the win screen. The existing comment ties five seconds to the tests seeing the last win-screen change after four seconds, and a button on that screen probably runs on the same timings. A press is a step just like a load, so it should settle under the same assumption.

The literals 1 and 5 would now each appear in several places. I will give them names, MapWait and WinWait, at the top of the class and use those names in the load calls and the press calls. The reasoning behind five seconds moves with the constant, so it is stated once. This is not an added feature. It keeps the load waits and the press waits from drifting apart when one of them is tuned later, which would quietly bring back the same bug.

I also considered passing time only once, after the whole press list and before a single summary line. That would lose the per-press lines the program prints on purpose, since each one names press.Method.Name. Another option is one small wait after every press. But a "small enough" wait has no grounding in these lines, and a shorter wait could cut off a coroutine the load wait would have let finish.

There is a side effect of moving the clock repeatedly. Any coroutine still pending from Start also advances. On the map screen Start only got one second. If one of those coroutines waits longer, its change could now land on one of load 1's press lines, because load 1 has nine presses, while loads 2 and 3 advance the clock less. That is a real consequence of modelling time honestly, not a distortion. Still, someone reading the output should know that a change on a press line may come from Start. On load 3 nothing is pressed, so that load still shows only Start plus the single waited second, and its comment stays true.

The comments change with the code. The file header will say time passes after every load and every press. The Main summary will say each press gets the same wait as its load. The press loop will say why the clock moves before printing. The comment above the win-screen PassTime now refers to the constant, and the five-second rationale lives beside WinWait. The same wait follows rateBtn and nonAktif, each just before its ShowWin.

The visible output changes only where a press starts a coroutine. In that case the press's line now shows the coroutine's result. Lines for presses that act immediately print what they printed before. The load lines print the same as before, because the load waits are still one and five seconds, only named now. The order and wording of the lines stay as they are. PlayerPrefs and other static state carry across loads exactly as before, since nothing here touches them.

A test of this harness should pin down three things. A change made by a press's coroutine appears on that press's own line and not on the next one. Load 3 of the map screen, with no presses, still shows only the effect of Start after one waited second. On win load 3, the rateBtn and nonAktif lines each reflect their own button's finished coroutines. Those three checks cover both screens and the case with no presses.

@@ -1,14 +1,26 @@
 // The start: does the engine's part (loads the map and win screens, calls Start, lets time pass for
-// coroutines) and the player's (presses the buttons), printing what each screen shows after each step.
+// coroutines after every load and every press) and the player's (presses the buttons), printing what
+// each screen shows after each step once the coroutines that step started have had their time.
 using System;
 using UnityEngine;
 
 public class Program
 {
+    // Seconds the simulated clock moves after each map-screen step, that is after each load and
+    // after each button press, before the step's line is printed.
+    const int MapWait = 1;
+
+    // Seconds the simulated clock moves after each win-screen step. The tests see the last of the
+    // win-screen changes after four seconds, so five seconds leaves every coroutine that a load or
+    // a button started finished before printing.
+    const int WinWait = 5;
+
     /// <summary>
     /// Main loads the map screen three times and then the win screen three times, building new
     /// objects for each load. Each object's Start is called through CallStart, and PassTime then
-    /// moves the simulated clock so waiting coroutines run before anything is printed.
+    /// moves the simulated clock so waiting coroutines run before anything is printed. Every button
+    /// press is followed by the same wait as the load it belongs to, so a coroutine started by the
+    /// press has run before the press's line is printed, just as after a load.
     /// </summary>
     public static void Main()
     {
@@ -28,7 +40,7 @@
             MonoBehaviour.CallStart(map);
             MonoBehaviour.CallStart(policy);
             MonoBehaviour.CallStart(ads);
-            MonoBehaviour.PassTime(1);
+            MonoBehaviour.PassTime(MapWait);
             Console.WriteLine("map " + load + ", loaded: btnRewards " + Shown(policy.btnRewards));
             // Stays empty on load 3, so that load only shows what Start and the waited second do.
             Action[] presses = new Action[0];
@@ -45,6 +57,9 @@
             foreach (Action press in presses)
             {
                 press();
+                // A press may start a coroutine just as Start does, so the clock moves on before the
+                // line is printed; otherwise the line would show the state from before that coroutine.
+                MonoBehaviour.PassTime(MapWait);
                 // press.Method.Name is the name of the pressed method, for example "_ppbtn".
                 Console.WriteLine("map " + load + ", " + press.Method.Name + ": btnRewards " + Shown(policy.btnRewards));
             }
@@ -62,15 +77,18 @@
             popup.popupclose = new GameObject();
             MonoBehaviour.CallStart(win);
             MonoBehaviour.CallStart(popup);
-            // The tests see the last of these changes after four seconds, so five seconds leaves
-            // every win-screen coroutine finished before printing.
-            MonoBehaviour.PassTime(5);
+            // WinWait leaves every coroutine started by this load's Start calls finished before printing.
+            MonoBehaviour.PassTime(WinWait);
             ShowWin(load, "loaded", win, popup);
             if (load == 3)
             {
                 win.rateBtn();
+                // The buttons get the same wait as the load, so their coroutines have run before
+                // each line is printed.
+                MonoBehaviour.PassTime(WinWait);
                 ShowWin(load, "rateBtn", win, popup);
                 popup.nonAktif();
+                MonoBehaviour.PassTime(WinWait);
                 ShowWin(load, "nonAktif", win, popup);
             }
         }
